The animal strip depends on history, not only on the herd. Counters stand in the order in which each species first turned up, so the same animals can give a different strip after a reset. A species with only living young gets no counter at all, and if nothing else is kept the whole strip stays hidden.

Counters should always follow the order of the creature definitions, and a farm animal with living young but no adults should get its counter too. Counters already on the strip should stay until it is cleared, and forced resource amounts must not change.

The update walks all creature definitions twice. The first walk forces resource amounts, and the second decides which farm animals get a widget, creates the missing ones and fills in their numbers. Both things that bother me sit in the second walk: where a new widget lands among the others, and which species qualify for one.

Placement first. When a definition needs a widget and creaturesUIsDict has none, the code clones singleCreatureUIPrefab under uiPivot, activates it, stores it and initialises it. Nothing says where it belongs among its siblings. Clone is probably a thin wrapper around instantiating under a parent, which puts the new object last, so the strip ends up in order of first appearance.

Take two definitions, Cow before Goat in the list. The player gets a goat, and a later update finds a cow. Under the present lines the Goat widget exists already and the Cow widget is appended, giving Goat, Cow. Once the dictionary has been emptied, a single walk creates both in list order and gives Cow, Goat. It is the same herd with two different strips, and a player who looks for a counter by position has to search again.

Now the qualification. The gate is creatures.Count > 0 or an existing key, where creatures holds only those of the adult definition. Children live under a separate definition, found by appending Child to the name, and that lookup happens inside the gate. So young animals can update a counter but can never bring one into being.

With no Goat and two living GoatChild, the present gate sees 0 and no key and skips the species. If that is the whole herd, creaturesUIsDict stays empty, and UpdateSize deactivates the object because its count is not above 0. Yet if an adult goat had been seen earlier, the key would exist and the same two young would show as 2. This is history leaking into the display again, which is why I treat both points as one piece of work.

For the gate, I move the child lookup ahead of it and compute childCount there, with 0 when no child definition exists. The condition then also accepts childCount > 0. In the example the Goat widget is created and SetChildren receives 2, while SetBusy and SetDead receive 0 because the adult list is empty. The total is probably 0 as well, as it should come from that same list. I leave that meaning alone: the children counter is the one that speaks for the young.

I use the very same predicate for the gate as for the displayed number, namely IsAlive and nothing more. If the gate counted dead young too, a widget could appear with 0 children and nothing else to say. If it were stricter than the number, a species could be skipped although its counter would have had something to show. One value serves both uses, so they cannot drift apart.

SetChildren stays behind the childDef.NotNull() check. The 0 I assign for a species without a child definition exists only for the gate. Passing it on would write to a counter that is left untouched today, and whatever the widget shows there by default should remain its own business.

For the order, I considered sending every widget to the end in list order on each update. That is simple, but it touches the hierarchy on every refresh even when nothing has changed, and probably makes the layout rebuild. Sorting only matters when a widget is created, so I place the new one at that moment: put it last, then look through the definitions after its own for the first that already has a widget, and take that widget's sibling index. That widget and those behind it move up by one.

This keeps the order by induction. If the existing widgets follow the list, the first later one is the right neighbour, and every earlier one already stands before it. If there is no later one, last is correct. Calling SetAsLastSibling first also means I do not depend on where Clone puts the object, because moving to a sibling's index lands in front of it only when coming from behind. With Goat present and Cow arriving, Cow takes Goat's index and the strip reads Cow, Goat. Using relative indices also leaves any other children of uiPivot, such as an inactive template, in peace.

Two assumptions need checking. Nothing in the creation code sets a position, so uiPivot probably has a layout component that follows sibling order; if it does not, the index has no visible effect. I also rely on GetAllDefinitions returning a stable order. A list that is reshuffled between updates would not move widgets that already exist, though I expect definitions to be loaded once.

UpdateResourceValues already carries several jobs and the widget part is about to grow, so I split it. It keeps its name and signature and calls ForceResourceAmounts and then UpdateCreatureStrip, in the same sequence as now. The loop that forces amounts keeps its body, so a species with only young still gets its adult resource set from adults alone. Creation moves to CreateWidget, next to the placement logic. The comments that describe widgets by definition need to mention young and order as well.

Moving the lookup has one side effect: GetDefinitionByName now runs for every non-child farm animal, including those with no creatures at all. The null check shows that a missing result is expected, but I should confirm that it does not also complain loudly for a missing name. On the caller side, Game holds this component as CreaturesResourcesHandler and calls Initialise on it, which is unaffected. HudPanelsTests asserts that the strip is absent from the output of show; that should still hold as long as its session has no living young farm animals.

Tests should pin down a few cases. Goat first and Cow second must give Cow, Goat, and clearing and updating again must give the same. A third species whose definition lies between two existing ones must land between them. Two living GoatChild and no Goat must produce an active strip with one widget showing 2 children, while only dead young must produce none. A widget whose counts all fall to zero must still be there until the strip is cleared, and the forced resource for Goat must stay 0 when there are only young.

@@ -1,8 +1,9 @@
 /*
  * Keeps resource amounts in step with living creatures and shows a sliding strip with one counter
- * widget per farm-animal definition that has had creatures. UpdateResourceValues first forces the
- * resource amounts, then lazily creates missing widgets and refreshes their counts, and finally
- * resizes the strip. Widgets are keyed by definition in a dictionary and their objects are kept in
+ * widget per farm-animal species that has had adults or living young. UpdateResourceValues first
+ * forces the resource amounts, then lazily creates missing widgets and refreshes their counts, and
+ * finally resizes the strip. Widgets stand in the order of the definition list, whatever order the
+ * species turned up in. They are keyed by definition in a dictionary and their objects are kept in
  * a list. Clear destroys both, so the next update rebuilds them.
  */
 using Cat;
@@ -14,6 +15,8 @@
 {
 	public GameObject singleCreatureUIPrefab;
 	public Transform uiPivot;
+
+	// Keyed by the adult definition, also for a species that has only young.
 	private Dictionary<CreatureDefinition, CreaturesResourcesSingleUI> creaturesUIsDict; 
 	
 	private List<GameObject> spawnedGos;
@@ -64,6 +67,12 @@
 		CreaturesHandler creaturesHandler = Game.I.creaturesHandler;
 		List<CreatureDefinition> allDef = creaturesHandler.GetAllDefinitions();
 		
+		ForceResourceAmounts(creaturesHandler, allDef);
+		UpdateCreatureStrip(creaturesHandler, allDef);
+	}
+
+	private void ForceResourceAmounts(CreaturesHandler creaturesHandler, List<CreatureDefinition> allDef)
+	{
 		// update all non-children
 		foreach (CreatureDefinition def in allDef)
 		{
@@ -85,24 +94,30 @@
 				}
 			}
 		}
+	}
 
+	private void UpdateCreatureStrip(CreaturesHandler creaturesHandler, List<CreatureDefinition> allDef)
+	{
 		foreach (CreatureDefinition def in allDef)
 		{
 			if (def.HasTrait(creaturesHandler.farmAnimalTrait) && !def.HasTrait(creaturesHandler.childTrait))
 			{
 				var creatures = creaturesHandler.GetCreaturesOfDefinition(def);
-				// Once a widget exists it stays until Clear, even if the count falls to zero.
-				if (creatures.Count > 0 || creaturesUIsDict.ContainsKey(def))
+
+				// Children belong to a separate definition found by name, so Goat looks up
+				// GoatChild. A species without one counts as having no children here.
+				CreatureDefinition childDef = creaturesHandler.GetDefinitionByName(def.name + "Child");
+				int childCount = childDef.NotNull()
+					? creaturesHandler.GetCreaturesOfDefinition(childDef).Count(x => x.IsAlive)
+					: 0;
+
+				// Living children are enough for a widget, so a species with only young is shown
+				// too. Once a widget exists it stays until Clear, even if every count falls to zero.
+				if (creatures.Count > 0 || childCount > 0 || creaturesUIsDict.ContainsKey(def))
 				{
 					if (!creaturesUIsDict.ContainsKey(def))
 					{
-						GameObject newGO = singleCreatureUIPrefab.Clone(uiPivot);
-						newGO.SetActive(true);
-
-						spawnedGos.Add(newGO);
-						creaturesUIsDict[def] = newGO.GetComponent<CreaturesResourcesSingleUI>();
-
-						creaturesUIsDict[def].Initialise(def);
+						CreateWidget(def, allDef);
 					}
 
 					CreaturesResourcesSingleUI comp = creaturesUIsDict[def];
@@ -117,14 +132,9 @@
 					comp.SetBusy(creatures.Count(x => x.IsAlive && x.InVillage && !x.Free && !x.IsChild));
 					comp.SetDead(creatures.Count(x => x.IsDead()));
 
-					// Children belong to a separate definition found by name, so Goat looks up
-					// GoatChild. If there is none, the children counter is left unchanged.
-					string childDefName = def.name + "Child";
-					CreatureDefinition childDef = creaturesHandler.GetDefinitionByName(childDefName);
-
+					// Without a child definition the children counter is left unchanged.
 					if (childDef.NotNull())
 					{
-						int childCount = creaturesHandler.GetCreaturesOfDefinition(childDef).Count(x => x.IsAlive);
 						comp.SetChildren(childCount);
 					}
 				}
@@ -134,6 +144,36 @@
 		UpdateSize();
 
 		return;
+	}
+
+	private void CreateWidget(CreatureDefinition def, List<CreatureDefinition> allDef)
+	{
+		GameObject newGO = singleCreatureUIPrefab.Clone(uiPivot);
+		newGO.SetActive(true);
+		PlaceInDefinitionOrder(newGO.transform, def, allDef);
+
+		spawnedGos.Add(newGO);
+		creaturesUIsDict[def] = newGO.GetComponent<CreaturesResourcesSingleUI>();
+
+		creaturesUIsDict[def].Initialise(def);
+	}
+
+	// Puts a new widget directly before the first existing widget whose definition comes later in
+	// the list, or last if there is none. Existing widgets keep their order among themselves.
+	private void PlaceInDefinitionOrder(Transform widget, CreatureDefinition def, List<CreatureDefinition> allDef)
+	{
+		// Taking over a sibling's index lands in front of it only when coming from behind it.
+		widget.SetAsLastSibling();
+
+		for (int i = allDef.IndexOf(def) + 1; i < allDef.Count; i++)
+		{
+			CreaturesResourcesSingleUI laterUI;
+			if (creaturesUIsDict.TryGetValue(allDef[i], out laterUI))
+			{
+				widget.SetSiblingIndex(laterUI.transform.GetSiblingIndex());
+				return;
+			}
+		}
 	}
 
 	private void UpdateSize()
